FlushAsync should wait only for the analytics events that were captured before it was called. Today it waits for the whole backlog to reach zero, so events that keep arriving during the wait can hold it for the full five seconds, even though everything the caller cared about has long been sent. The log can then report a timed-out flush when nothing was late. A flush should finish once the earlier events have had their send attempt, and be logged as completed. Later events must still be sent, and the five-second limit stays.

FlushAsync polls pendingEventCount every 50 ms and leaves its loop only when that counter reads zero or the five-second timeout fires. The counter goes up in Enqueue and down in the background loop after each send attempt, so it describes the backlog at this instant, whoever put the events there. A flush asks something narrower: have the events captured before the call been dealt with? The two questions have the same answer only when nobody captures anything during the wait.

The second fault sits just after the loop. The counter is read again, and that second value decides between flush_completed and flush_timed_out. If the loop ends because the backlog is zero and another thread captures an event before the second read, remainingEvents is 1 and the log says the flush timed out, although no time limit was reached. The outcome should be judged by the same condition that ended the wait.

The cause in both cases is that a level is used where a position is needed. I want two running totals that only go up: how many events Enqueue has accepted, and how many are finished. FlushAsync reads the accepted total once, on entry, and treats it as its target. It is done when the finished total has reached that target, and events accepted later raise the first total without moving the target.

It is tempting to add only a finished total and compute the target as finished plus pending. That needs two separate reads, and an event can complete between them. With 5 finished and 3 pending, reading finished first and pending after one completion gives 5 + 2 = 7, one short of 8. Reading them the other way round gives 3 + 6 = 9, and on a quiet service the flush would wait for an event that never comes. One read of an accepted total has neither problem.

Stamping each envelope with a sequence number and waiting for that number is the other candidate. Captures may run on several threads, though, and the number would be taken before the channel write, so numbers could enter the channel out of order. Counting avoids that. Every event whose capture has returned before the flush is already in the channel, ahead of anything written later, and is included in the target. Once that many events have been finished, all of them have had their attempt. A capture still in progress on another thread may or may not be included, which is fair for a call that overlaps the flush.

Take a service that has accepted 40 events and finished 37, so 3 are pending, with each send taking about 200 ms and a new event arriving about as often. Under the present lines the counter hovers around 3 and never reads zero, so the caller waits the full five seconds and the cancelled delay leads to a timeout entry. Under the new lines the target is 40. The finished total reaches it after three sends, roughly 600 ms, and flush_completed is written. With nothing pending, 40 is compared with 40, the loop body never runs, and the log shows flush_completed with a count of 0, as it does now.

One visible consequence is that a flush_completed line can now carry a pendingEventCount above zero, because later events may still be queued. I keep that property as the real backlog, since it is useful to see and its name stays truthful. The pending counter itself stays too: it also caps the backlog, and I have no reason to disturb that.

The order of updates matters in the background loop. I lower the pending counter first and raise the finished total second, both in the finally block. When a flush sees its target reached, the pending counter no longer includes any event that was counted to get there, so the logged backlog is not inflated by one. Keeping both in finally means a send that throws still counts as an attempt and cannot strand a waiting flush.

If the channel refuses a write, the accepted total has already been raised. Lowering it again would not help a flush that has already read the higher value, so I raise the finished total instead, which keeps the two totals matched. Both are long, so they do not realistically wrap, and Interlocked and Volatile keep each access atomic.

The signature of FlushAsync does not change, so the Studio code and the lead capture test that await it keep compiling, and events captured before their call are still waited for. A test should block the HTTP handler on a later event while earlier ones go through, then assert that the flush returns well inside five seconds. A second should hold back an earlier event and check that the flush does not return until it is released. The comments that tie the flush to an empty backlog need rewording as well.

@@ -4,7 +4,8 @@
  * hash identifier-like values and shorten long strings. Each result is wrapped with the current
  * distinct id and a UTC timestamp and placed on an unbounded channel, which one background loop
  * drains by posting each event as JSON. A pending counter, raised on enqueue and lowered after
- * each send attempt, caps the backlog and lets FlushAsync wait for it to drain. The distinct id
+ * each send attempt, caps the backlog. Running totals of accepted and finished events let
+ * FlushAsync wait for the events queued before it was called. The distinct id
  * starts as an anonymous id stored in the application data folder, changes on Identify and returns
  * on Reset. Internal events go to a local log file, and errors while writing it are swallowed.
  */
@@ -97,6 +98,16 @@
     /// only through Interlocked and read with Volatile.
     /// </summary>
     private int pendingEventCount;
+    /// <summary>
+    /// Running total of envelopes counted by Enqueue; it never goes down. FlushAsync reads it once
+    /// on entry to learn how many events must be finished before it may return.
+    /// </summary>
+    private long acceptedEventCount;
+    /// <summary>
+    /// Running total of envelopes that are done, whether the send succeeded, failed or the channel
+    /// refused the write; it never goes down and trails acceptedEventCount.
+    /// </summary>
+    private long finishedEventCount;
     private readonly object gate = new();
     /// <summary>
     /// Limits drop logging to the first three drops: Interlocked.Decrement goes below zero after
@@ -318,8 +329,9 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms until the backlog is empty or five seconds pass. New events can still be
-    /// queued while it waits.
+    /// Polls every 50 ms until the events accepted before the call have had their send attempt, or
+    /// five seconds pass. Events queued while it waits are still sent, but they do not prolong the
+    /// wait.
     /// </summary>
     public async Task FlushAsync()
     {
@@ -330,18 +342,23 @@
 
         try
         {
+            // The channel is first in, first out, so once this many events are finished, every
+            // event captured before this call is among them.
+            var targetEventCount = Volatile.Read(ref acceptedEventCount);
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            while (Volatile.Read(ref pendingEventCount) > 0 && !timeout.IsCancellationRequested)
+            while (Volatile.Read(ref finishedEventCount) < targetEventCount && !timeout.IsCancellationRequested)
             {
                 // If the timeout fires during this delay, the delay throws, and the
                 // OperationCanceledException handler logs the timeout.
                 await Task.Delay(50, timeout.Token).ConfigureAwait(false);
             }
 
-            var remainingEvents = Volatile.Read(ref pendingEventCount);
+            // Later events may still be pending here, so the outcome is judged by the target and
+            // the backlog is only reported.
+            var targetReached = Volatile.Read(ref finishedEventCount) >= targetEventCount;
             WriteDiagnostic(
-                remainingEvents == 0 ? "flush_completed" : "flush_timed_out",
-                new AnalyticsProperty("pendingEventCount", remainingEvents));
+                targetReached ? "flush_completed" : "flush_timed_out",
+                new AnalyticsProperty("pendingEventCount", Volatile.Read(ref pendingEventCount)));
         }
         catch (OperationCanceledException)
         {
@@ -374,13 +391,17 @@
             return;
         }
 
-        // The counter is raised before the write so the loop can never lower it for an envelope
-        // that was not yet counted. Otherwise FlushAsync could briefly see zero while an event is
-        // still waiting.
+        // Both counts are raised before the write so the loop can never finish an envelope that
+        // was not yet counted. Otherwise FlushAsync could read a target that leaves out an event
+        // already in the channel.
         Interlocked.Increment(ref pendingEventCount);
+        Interlocked.Increment(ref acceptedEventCount);
         if (!queue.Writer.TryWrite(envelope))
         {
+            // The refused envelope counts as finished, because a waiting FlushAsync may already
+            // have included it in its target.
             Interlocked.Decrement(ref pendingEventCount);
+            Interlocked.Increment(ref finishedEventCount);
             WriteDiagnostic("enqueue_failed", new AnalyticsProperty("eventName", envelope.EventName));
         }
     }
@@ -403,10 +424,12 @@
                     }
                     finally
                     {
-                        // Lowering the counter in finally keeps it matched to the queue even if a
-                        // send throws, so FlushAsync is not left waiting for a slot that never
-                        // frees.
+                        // Updating the counts in finally keeps them matched to the queue even if a
+                        // send throws, so FlushAsync is not left waiting for an event that never
+                        // finishes. The finished total goes last, so a flush that reaches its
+                        // target does not report these events as pending.
                         Interlocked.Decrement(ref pendingEventCount);
+                        Interlocked.Increment(ref finishedEventCount);
                     }
                 }
 
